The status modes, error codes and exception result codes carried in block data are bare two-character strings. What an exception result code means is written only in a source comment beside it, so the program cannot tell anyone that "98" is a line failure; a person has to open the source. Make it possible to get a short readable text for any status mode, error code or exception result code. Where one value stands for both success and the unset default, the text must say so. A code we do not know must still give a text containing it. Existing codes and values stay as they are.

The class holds nothing but const strings today, and its summary says so: all members are const fields. That serves code which compares or assigns codes, but not code which has to tell a person what happened. The knowledge exists, though only as comments. The line for EXR_CD_98 ends in 回線不通エラー and the one for EXR_CD_OTHERS ends in その他エラー, and none of that survives compilation.

The need is real on the calling side. ConfirmZ passes status, error and exception codes into SetResultValues, and TcbDataExHandler starts from ERR_CD_OTHERS and EXR_CD_OTHERS. Whoever ends up looking at those results has "19" and "99" to work with, which say nothing without this source open beside them. I have not checked how the results are finally displayed, but any place that prints them probably prints the raw pair.

I want three lookups, one for each kind of code that reports an outcome: DescribeStMode, DescribeErrCd and DescribeExrCd. They have to be separate, because the value alone does not identify the kind. "00" exists as a default in more than one group, and a single lookup taking any code would have to guess which group was meant. The caller always knows which field it is reading, so choosing the method costs it nothing.

I leave operation modes out on purpose. They tell how far a session has got, not how it turned out, and the gap that matters is explaining an outcome. Function IDs and the counts are further still from that. If somebody later needs a text for operation modes, the same shape fits them without touching these three.

The lookups belong in this class and not in a separate one. The exception result meanings already sit beside their constants, and anyone who introduces a new code has to come here anyway. A text table somewhere else would be one more place to forget. I keep the trailing comments next to the constants, since they help whoever reads the declarations, and the comment on DescribeExrCd asks for the two to be kept in step.

For the form I take a plain switch with the constants as case labels. The class summary already points out that the fields can be used this way. The advantage over a dictionary is that the compiler rejects a duplicate label, so two names sharing one value cannot quietly overwrite each other. It also needs no static initialisation and no further using directive. Reflection over the field names is another route, but it would give names and not meanings, and it would stumble over the shared values.

Those shared values are the one point where copying a comment straight across would mislead. ConfirmZ sets ERR_CD_DEFAULT and EXR_CD_DEFAULT together with ST_MODE_PREPARING, so "00" appears while nothing has succeeded yet. A text saying plainly "success" at that moment would be wrong. I therefore label "00" as "success or not set" for error codes and 成功または未設定 for exception results. In both switches only the success name is used as a label, because also listing the default name would be a duplicate case and would not compile. The status default "00" shares its value with no other status mode, so "not set" is enough there.

The center errors need a decision too. The constants ST_MODE_CENTER_ERR_71 to ST_MODE_CENTER_ERR_A3 carry nothing but their number, and I will not invent meanings for them. They share one branch that returns "center error " followed by the code, which is honest about what is known and still tells one from another. I list all nine labels instead of testing the first character, because a prefix test would also accept values such as "75" that have no constant.

Unknown codes will turn up, since a partner system may send something this class has no name for. Throwing would be a poor choice: the lookup will mostly run while a failure is already being reported, and a second failure would hide the first. Returning null would push a check onto every caller. Instead all three fall through to a small private helper, DescribeUnknown, which returns "unknown code " followed by the value, so the raw code is never lost. A null argument also reaches the default branch in a C# string switch, and concatenation treats it as empty, so it gives the same text with nothing after it.

Take the exception result "98". With the present lines a caller can compare it with EXR_CD_98 and do no more; the words 回線不通エラー are out of its reach, and a message can only contain "98". With the new lines DescribeExrCd("98") returns 回線不通エラー. For the pair TcbDataExHandler begins with, DescribeErrCd("19") returns "other error" and DescribeExrCd("99") returns その他エラー.

As a second example, take the status "A2" and the error code "14". The status is declared today as ST_MODE_CENTER_ERR_A2, and DescribeStMode("A2") will return "center error A2". The error code "14" has no case among those from "11" to "19", so DescribeErrCd("14") returns "unknown code 14". Matching is exact, as it is for the constants themselves: a lower-case "a2" is a different string and comes back as unknown too.

On language, the exception texts stay in Japanese because the wording is already there and I have no reason to retranslate it. Codes 36 to 39 keep the English identifiers they are known by. For status modes and error codes the only wording available is the constant names, so their texts are short English phrases close to those names. The mix is not elegant, but it avoids making up Japanese terms that operators may already know under another wording.

Two comments stop being true or complete and have to follow. The summary may no longer claim that all members are const fields, so it now speaks of all codes and says what the Describe methods do. The opening comment warns that a value alone cannot say which name was meant; that remains correct, and it is the right place to state that the texts go by value and not by name. No constant changes its name, value or type, so the calls in ConfirmZ and TcbDataExHandler compile and behave as before.

A test should pin the awkward points more than every single string. It should check that "00" mentions both readings for error and exception codes, that each of the nine center codes contains its own code, that "14" as an error code is reported as unknown with the code included, and that null throws in none of the three. A loop over "01" to "40" plus "98" and "99", asserting that none comes back as unknown, guards against a forgotten case in the longest switch. The class is internal, so such a test needs whatever access to internals the project already grants its tests, which still has to be checked.

@@ -4,15 +4,17 @@
  * string of fixed width, not a number: operation modes are one character, status, error and
  * exception codes two, record counts eight digits and text counts five. Several names share one
  * value, such as a default and a success code both being "00", so a match on the value alone
- * cannot say which name was meant.
+ * cannot say which name was meant. The Describe methods therefore give one text for each value, not
+ * for each name.
  */
 using System;
 
 namespace Garvavan.Evvero.EBConnect.Common
 {
 	/// <summary>
-	/// All members are const fields, so their values are fixed at compile time and can be used as
-	/// case labels in switch statements.
+	/// All codes are const fields, so their values are fixed at compile time and can be used as
+	/// case labels in switch statements. The Describe methods do that to turn a status mode, an
+	/// error code or an exception result code into a short text for people.
 	/// </summary>
 	internal static class BlockDataConstants
 	{
@@ -65,6 +67,31 @@
 		public const String ST_MODE_CENTER_ERR_A2         = "A2";
 		public const String ST_MODE_CENTER_ERR_A3         = "A3";
 
+		/// <summary>
+		/// Center errors have no meaning of their own here, so their text carries the code.
+		/// </summary>
+		public static String DescribeStMode(String stMode)
+		{
+			switch (stMode)
+			{
+				case ST_MODE_DEFAULT:               return "not set";
+				case ST_MODE_PREPARING:             return "preparing";
+				case ST_MODE_WAITING_FOR_REQUEST:   return "waiting for request";
+				case ST_MODE_BANK_ACCESS:           return "bank access";
+				case ST_MODE_BANK_ACCESS_END:       return "bank access ended";
+				case ST_MODE_END:                   return "ended";
+				case ST_MODE_ABNORMAL_END:          return "ended abnormally";
+				case ST_MODE_FILE_TRANSFER_FAILURE: return "file transfer failure";
+				case ST_MODE_NETWORK_ERROR:         return "network error";
+				case ST_MODE_EBCONNECT_ERR:         return "EB connect error";
+				case ST_MODE_CENTER_ERR_71: case ST_MODE_CENTER_ERR_72: case ST_MODE_CENTER_ERR_73:
+				case ST_MODE_CENTER_ERR_74: case ST_MODE_CENTER_ERR_81: case ST_MODE_CENTER_ERR_82:
+				case ST_MODE_CENTER_ERR_A1: case ST_MODE_CENTER_ERR_A2: case ST_MODE_CENTER_ERR_A3:
+					return "center error " + stMode;
+				default:                            return DescribeUnknown(stMode);
+			}
+		}
+
 		//---
 
 		public const String ERR_CD_DEFAULT     = "00";
@@ -85,6 +112,26 @@
 		public const String ERR_CD_WEB_SERVICE  = "17";
 		public const String ERR_CD_SOAP        = "18";
 		public const String ERR_CD_OTHERS      = "19";
+
+		/// <summary>
+		/// "00" is both success and the unset default, so its text names both.
+		/// </summary>
+		public static String DescribeErrCd(String errCd)
+		{
+			switch (errCd)
+			{
+				case ERR_CD_SUCCESS:      return "success or not set";
+				case ERR_CD_PROP_CHECK:   return "prop check error";
+				case ERR_CD_PRAM_CHECK:   return "pram check error";
+				case ERR_CD_PROCESSING:   return "processing error";
+				case ERR_CD_TRANSMISSION: return "transmission error";
+				case ERR_CD_SERVER_AUTH:  return "server auth error";
+				case ERR_CD_WEB_SERVICE:  return "web service error";
+				case ERR_CD_SOAP:         return "SOAP error";
+				case ERR_CD_OTHERS:       return "other error";
+				default:                  return DescribeUnknown(errCd);
+			}
+		}
 
 		//---
 
@@ -137,6 +184,61 @@
 		public const String EXR_CD_98      = "98"; // 回線不通エラー
 		public const String EXR_CD_OTHERS  = "99"; // その他エラー
 
+		/// <summary>
+		/// The texts repeat the comments beside the constants and must be kept in step with them;
+		/// only "00" differs, because it is also the unset default.
+		/// </summary>
+		public static String DescribeExrCd(String exrCd)
+		{
+			switch (exrCd)
+			{
+				case EXR_CD_SUCCESS: return "成功または未設定";
+				case EXR_CD_01:      return "権限コードエラー";
+				case EXR_CD_02:      return "伝送あて先コードエラー";
+				case EXR_CD_03:      return "利用者パスワードエラー";
+				case EXR_CD_04:      return "取引制限エラー";
+				case EXR_CD_05:      return "チェックポイント同期化未完了エラー";
+				case EXR_CD_06:      return "書換処理エラー";
+				case EXR_CD_07:      return "電文種類コードエラー";
+				case EXR_CD_08:      return "データ件数エラー";
+				case EXR_CD_09:      return "累積金額エラー";
+				case EXR_CD_10:      return "電文表示エリア編集エラー";
+				case EXR_CD_11:      return "見積料金オーバー";
+				case EXR_CD_12:      return "日付（世代）エラー";
+				case EXR_CD_13:      return "新規登録エラー";
+				case EXR_CD_14:      return "語句エラー";
+				case EXR_CD_15:      return "削除エラー";
+				case EXR_CD_16:      return "限度額エラー";
+				case EXR_CD_17:      return "銀行コードエラー";
+				case EXR_CD_18:      return "支店コードエラー";
+				case EXR_CD_19:      return "科目エラー";
+				case EXR_CD_20:      return "口座番号エラー";
+				case EXR_CD_21:      return "電断防止付送信中";
+				case EXR_CD_22:      return "請求金額累積エラー";
+				case EXR_CD_23:      return "支払金額累積エラー";
+				case EXR_CD_24:      return "振込手数料累積エラー";
+				case EXR_CD_25:      return "個別依頼累積配列空";
+				case EXR_CD_26:      return "売上金額累積エラー";
+				case EXR_CD_27:      return "控除金額計３累積エラー";
+				case EXR_CD_28:      return "控除金額計４累積エラー";
+				case EXR_CD_29:      return "請求書枚数累積エラー";
+				case EXR_CD_30:      return "納品書枚数累積エラー";
+				case EXR_CD_31:      return "ＨＫＭ作成枚数累積エラー";
+				case EXR_CD_32:      return "有効サーバがない場合のエラー";
+				case EXR_CD_33:      return "ペーパーレス種類コードエラー";
+				case EXR_CD_34:      return "アクセスポイントパスワードエラー";
+				case EXR_CD_35:      return "伝送手順不正";
+				case EXR_CD_36:      return "internalError";
+				case EXR_CD_37:      return "appealForDetailInformation";
+				case EXR_CD_38:      return "receiverSecurityComponentErr";
+				case EXR_CD_39:      return "customerError";
+				case EXR_CD_40:      return "御請求先サービスＩＤ或いは御請求先利用コードエラー";
+				case EXR_CD_98:      return "回線不通エラー";
+				case EXR_CD_OTHERS:  return "その他エラー";
+				default:             return DescribeUnknown(exrCd);
+			}
+		}
+
 		//---
 
 		// MaxRecordCount（99999999）
@@ -152,5 +254,12 @@
 		public const String TEXT_COUNT_DEFAULT = "00000";
 
 		//---
+
+		private static String DescribeUnknown(String code)
+		{
+			return "unknown code " + code;
+		}
+
+		//---
 	}
 }
